TriggerTutorialSequence hooks and unhooks its UI listeners through two separate switch statements on triggerMethod, one in OnEnable and one in OnDisable. Each one repeats the same GetComponent lookup and the same event and handler pairing for Button and Toggle. The two always have to mirror each other exactly. If one is edited and the other is not, a listener that was added is never removed, or a removal targets the wrong event, and the compiler says nothing. Keep today's behaviour, but describe the mapping from trigger mode to UI event only once.

Right now OnEnable switches on triggerMethod. For Button it calls GetComponent<Button>().onClick.AddListener(Trigger). For Toggle it calls GetComponent<Toggle>().onValueChanged.AddListener(TriggerDelegate). OnDisable is a copy of that switch with RemoveListener in place of AddListener. The two methods only work together if both switches list the same cases, fetch the same component and pass the same delegate. Nothing links them except the reader's attention.

That pairing is the fragile part. Suppose the Toggle case in OnEnable is changed to hook Trigger directly, or a new UI mode is added to one switch and forgotten in the other. Then the component either leaks a listener past OnDisable or tries to remove a delegate that was never added. RemoveListener with an unknown delegate does nothing and reports nothing. So a mismatch shows up only as a tutorial firing from a disabled component, or firing twice after it is re-enabled.

The clean fix is one private helper that takes a bool for "listen or stop listening". It holds the single switch. Each case fetches its component once, and the bool decides between AddListener and RemoveListener. OnEnable then calls the helper with true, and OnDisable calls it with false. The component type, the event and the delegate for each mode then sit next to each other on adjacent lines. Hooking with one handler and unhooking with another would have to be written side by side, where it is easy to spot.

I also considered another approach: look up the UnityEvent once and cache a matching UnityAction in a field set from OnEnable. onClick is a plain UnityEvent and onValueChanged is a UnityEvent<bool>, so there is no shared base that lets one code path handle both. It would need extra state and probably a new import just to hold delegates. Passing a bool to one method keeps the same calls the file already makes and adds nothing to the component's state.

Moving the whole switch into Start or Awake is another option, but it would change behaviour. Listeners would no longer follow enable and disable. The header comment explicitly promises hooking in OnEnable and unhooking in OnDisable, and that contract stays.

OnEnable and OnDisable remain protected virtual with the same signatures. A subclass that overrides them and calls base keeps working. What I know of the subclasses is that LevelBasedTriggerTutorialSequence overrides only CheckValid and calls base.CheckValid() first, so it does not depend on either lifecycle method. The helper is private. The enum is closed inside this class, and no subclass needs to reach into the wiring. Keeping it private also avoids adding a new extension point that would then have to stay stable.

For edge cases, first the modes that hook nothing. With None or OnStart both old switches fall through with no matching case, and the helper's switch does the same for either value of the bool. Second, a missing component. Today, a Button-mode component without a Button fails on the onClick access in both OnEnable and OnDisable. The helper still calls GetComponent<Button>() and then reads onClick, so it fails in the same places. I am not adding a null check, because that would change behaviour and is not what this refactor is about. Third, Destroy(this) inside Trigger. Destroying the component still runs OnDisable, which still unhooks through the helper, so a failed CheckValid leaves no dangling listener on the Button or Toggle.

Two component variables now share one switch block, but they have different names, button and toggle, in different case sections, so C# scoping is fine. The delegates are created exactly as before: Trigger as a plain UnityAction and TriggerDelegate as UnityAction<bool> through method group conversion. RemoveListener therefore matches the delegate AddListener received, just as it does today. Trigger is virtual, and that is unchanged too. The delegate dispatches to any override in both the old and new code.

An example with triggerMethod set to Button. Today, enabling the object adds Trigger to the Button's onClick. A click runs Trigger, which checks CheckValid and fires signalOnTriggerSequence with SequenceId. Disabling removes Trigger again. With the helper, enabling calls it with listen true, which takes the Button case and the AddListener branch. Disabling calls it with false, which takes the same case and the RemoveListener branch. The Button sees the same add and remove pair, in the same order, at the same lifecycle moments.

A second example with Toggle. Today, switching the toggle on calls TriggerDelegate(true), which calls Trigger. Switching it off calls TriggerDelegate(false), which does nothing. After the change, the helper registers the same TriggerDelegate on onValueChanged, so the on-only behaviour documented on TriggerDelegate does not change. Disable and re-enable still leave exactly one registration, because each enable is paired with a removal in the same case.

The inline comment that Button and Toggle modes expect their component on the same GameObject currently sits inside OnEnable's switch. It moves into the helper's summary, next to the GetComponent calls it describes, so it stays true. The file header still describes the behaviour correctly, so it needs no change. Start, Trigger, CheckValid, SequenceId and GetTriggerMethod are all untouched.

A play-mode test should pin down the symmetry this refactor is meant to protect. For a Button-mode component, enabling, disabling, re-enabling and then invoking onClick should fire the signal exactly once. After the final disable, invoking onClick should fire nothing. For a Toggle-mode component, setting isOn to false should never fire, and enable and disable cycles should never produce duplicate fires. With None or OnStart, neither lifecycle method should touch a Button or Toggle that happens to sit on the same GameObject.

@@ -46,21 +46,12 @@
 		#region Monobehaviour
 		protected virtual void OnEnable()
 		{
-			switch (this.triggerMethod)
-			{
-			// Button and Toggle modes expect that component on the same GameObject.
-			case TriggerMethod.Button: GetComponent<Button>().onClick.AddListener(Trigger); break;
-			case TriggerMethod.Toggle: GetComponent<Toggle>().onValueChanged.AddListener(TriggerDelegate); break;
-			}
+			SetUiListener(true);
 		}
 
 		protected virtual void OnDisable()
 		{
-			switch (this.triggerMethod)
-			{
-			case TriggerMethod.Button: GetComponent<Button>().onClick.RemoveListener(Trigger); break;
-			case TriggerMethod.Toggle: GetComponent<Toggle>().onValueChanged.RemoveListener(TriggerDelegate); break;
-			}
+			SetUiListener(false);
 		}
 
 		/// <summary>
@@ -77,6 +68,34 @@
 			if (this.triggerMethod == TriggerMethod.OnStart)
 			{
 				Trigger();
+			}
+		}
+		#endregion
+
+		#region UI listeners
+		/// <summary>
+		/// Hooks (listen true) or unhooks (listen false) the trigger on the UI event that
+		/// triggerMethod names. Button and Toggle modes expect that component on the same
+		/// GameObject; other modes hook nothing.
+		/// </summary>
+		private void SetUiListener(bool listen)
+		{
+			switch (this.triggerMethod)
+			{
+			case TriggerMethod.Button:
+				Button button = GetComponent<Button>();
+				if (listen)
+					button.onClick.AddListener(Trigger);
+				else
+					button.onClick.RemoveListener(Trigger);
+				break;
+			case TriggerMethod.Toggle:
+				Toggle toggle = GetComponent<Toggle>();
+				if (listen)
+					toggle.onValueChanged.AddListener(TriggerDelegate);
+				else
+					toggle.onValueChanged.RemoveListener(TriggerDelegate);
+				break;
 			}
 		}
 		#endregion
